When a workflow agent asks for permission, the request goes to the session that started the workflow and nothing records it. An agent stuck on an unanswered request therefore looks the same as one that is still working. Each permission wait should leave diagnostic output saying which session it depends on, when it starts, how it ends and how long it took. Request contents must stay out, and outcomes must not change.

WaitPermissionAsync is a bare forward today: it passes _originatingSessionId, the request and the token to WaitExactSessionAsync and returns whatever task comes back. The agent asking and the session answering are different parties, so if that session is idle or nobody notices the prompt, the agent simply sits there. Nothing in this method says a wait began, which session it hangs on, or that it ended by cancellation rather than by an answer.

The session receives only an id and the hub, and the invoker constructs it with exactly those two arguments. Asking for a logger in the constructor would break that call, so I use Trace from System.Diagnostics, which needs only an import. The host probably has to have a trace listener attached for the output to land somewhere useful; that still has to be checked. Tracing inside the hub would be the other option, but the fact worth recording is that a workflow agent is the one waiting, and this is where that is known.

I keep WaitPermissionAsync itself non-async and let it call the hub directly, then hand the pending task to a small async helper. That way an exception thrown by the hub before it returns a task still reaches the caller synchronously, as it does now. The helper awaits the task, returns the same answer, and rethrows with a plain throw, so a cancelled wait still ends as cancelled and a failure keeps its exception. A caller does get a different task object from the hub's own, which should matter to nobody who awaits it.

Several agents can share one originating session, so the session id alone cannot pair a start with its end. The task's Id goes into each message for that purpose. Task ids are not strictly guaranteed unique, but a clash between overlapping waits is unlikely enough for diagnostics. For an abnormal end I write only the exception's type name: its message might quote the request, and the request may carry a command or path that does not belong in a log. The request and the answer are never written either.

Take originating session "s1" and a pending task with id 7. At present, an answer after 1200 ms reaches the agent and leaves no record from this method. With the change the agent gets the same answer, and the trace holds "Workflow agent permission wait 7 on session s1 started." followed by "Workflow agent permission wait 7 on session s1 answered after 1200 ms." If the token fires instead, the second message is a warning saying the wait ended with TaskCanceledException, or whichever cancellation type the hub raises. A start with no matching end is the stuck agent. A test should attach a listener and pin the answered and cancelled cases, including that the returned task is cancelled rather than faulted, and that no request text appears.

@@ -2,6 +2,7 @@
 using System.Buffers;
 using Dramenex.CodeAgent;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -59,10 +60,36 @@
         /// <summary>Sends a route permission request back to its originating session.</summary>
         public Task<PermissionAnswer> WaitPermissionAsync(
             PermissionRequest request,
-            CancellationToken ct) => _permissionHub.WaitExactSessionAsync(
+            CancellationToken ct)
+        {
+            Task<PermissionAnswer> pending = _permissionHub.WaitExactSessionAsync(
                 _originatingSessionId,
                 request,
                 ct);
+            return TracePermissionWaitAsync(pending);
+        }
+
+        /// <summary>Traces the start and end of one permission wait and passes its outcome on.</summary>
+        private async Task<PermissionAnswer> TracePermissionWaitAsync(Task<PermissionAnswer> pending)
+        {
+            // Agents can share an originating session, so the task id pairs a start with its end.
+            string wait = $"Workflow agent permission wait {pending.Id} on session {_originatingSessionId}";
+            var elapsed = Stopwatch.StartNew();
+            Trace.TraceInformation($"{wait} started.");
+            try
+            {
+                PermissionAnswer answer = await pending.ConfigureAwait(false);
+                Trace.TraceInformation($"{wait} answered after {elapsed.ElapsedMilliseconds} ms.");
+                return answer;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: the message could quote the request.
+                Trace.TraceWarning(
+                    $"{wait} ended with {ex.GetType().Name} after {elapsed.ElapsedMilliseconds} ms.");
+                throw;
+            }
+        }
 
         /// <summary>Answers every plan review with a denial.</summary>
         public Task<PlanReviewAnswer> WaitPlanReviewAsync(
